The set-variables tests only cover the fallback side of the script: blank headings, a zero ASSM1 and blank box texts. No test gives a heading, a nonzero assessment or a box text and checks that the script keeps it rather than overwriting it with the fallback. Likewise, every installment case ends at one payment, so nothing shows that a partial payment keeps the number of payments the row asks for. Running the script and reading several results is also written out by hand in each test. I want these cases covered with a shared way to run the script and compare results.

Today each set-variables test follows the same steps. It builds a row with Row, wraps it with BillLocals, then calls d.taxbill_set_variables_php.SetVariables with a fresh Context, the locals, null and default. It then reads results back out of the same locals array. The first test reads them through a local function S that calls ToString on one entry. The installment test has the same call inside its loop and reads four entries by hand. The comment explaining the null and default arguments appears only in the first test.

The gap is in what the tests prove about the script's fallbacks. In the first test HASSM1 is empty and HASSM2 is a single space, and they come out as "COUNTY ASSESSMENT" and "HOMESTEAD REDUCTION". ASSM1 is "0" and ASSM2 is absent, and they come out as the Assessment and reduced_assessment values, "15000.00" and "12000.00". BOX1A, BOX2A and BOX2B are blank and come out as "SCHOOL TAX", "Head A" and "Head B" from the formbox lists. The only given values are HASSM3 "FARM", ASSM3 "1500.5" and BOX5A "Own 5A", one per family. Nothing checks that a given first or second heading survives, or that a given ASSM1 or ASSM2 beats a different Assessment or reduced_assessment sitting in the same row. A fallback that ran unconditionally for HASSM1 or ASSM1 would pass every current assertion.

The payment rule has the same one-sided coverage. The installment test's four cases pair payment amounts "0", "0.00", "500" and "500.00" with a face of "500", and every case ends at "1". The first test keeps "3" payments, but its face is "1,000.00" with a comma, so it mixes the payment rule with number parsing. No case gives a plainly smaller payment against a plain face and checks that the requested count stays.

The feature I want is a small shared way to run the script and read what it wrote, plus two new cases. I will add a static helper, RunSetVariables, that takes a row, builds BillLocals around it, makes the SetVariables call and returns the locals. The comment about the null and default arguments moves into it, so it is stated once. A second helper, Read, takes the locals and a list of names and returns their values as a string array in that order. Then a group of related results can be compared against one expected array, the same way the first test already groups HASSM1 to HASSM3 and the box texts. I considered keeping the local S and building arrays inline as the first test does. But the new tests compare groups every time, and Read keeps each of those comparisons to a single line.

The two existing set-variables tests switch to RunSetVariables so the call lives in one place. The first test's S and all of its assertions stay as they are. Only its opening line and the call with its comment change, so it checks exactly what it did before. In the installment loop the BillLocals call and the SetVariables call collapse into one RunSetVariables call with the same row. The seen list and the per-iteration ParcelHead and ParcelPrintView assertions are untouched, so the expected "Y1", "B1", "N1", "N1" still stands.

The first new test is the mirror image of the first one. HASSM1 is "CITY" and HASSM2 is "VETERAN". ASSM1 is "2500" beside an Assessment of "15000", and ASSM2 is "300.25" beside a reduced_assessment of "12000". BOX1A, BOX2A and BOX2B are "Own 1A", "Own 2A" and "Own 2B". BOX5A is blank, the reverse of the first test.

The expected values follow from what the first test already pins down. A given heading stays, as "FARM" does for HASSM3. Assessments get two decimals, as "1500.5" becomes "1500.50". So "2500" should read "2500.00" and "300.25" should stay "300.25". The given box texts should stay, as "Own 5A" does. A blank BOX5A should take the first line of box5, "5A", just as a blank BOX2B takes the second line of box2. BillLocals gives each list a different length, so "5A" can only have come from box5.

Walking one input through both versions shows what this catches. With ASSM1 "2500" and Assessment "15000", the current suite has no assertion that distinguishes "2500.00" from "15000.00", so a script that always copied Assessment would go unnoticed. The new test expects "2500.00" and would fail on "15000.00". Likewise, HASSM1 "CITY" must come back as "CITY" and not "COUNTY ASSESSMENT".

The row in the new test is sparse: no SEQ, traysort, payments or date fields. The installment test already runs the script on a row that sparse, parcel plus a handful of payment fields, so missing keys are probably harmless. I set percapitaonly to "N" explicitly so the parcel path matches the first test's.

The second new test takes a row with installments "Y", payments "4", payment_amount "100.00" and a face of "500". It expects installment "Y" and payments "4". From the existing cases the collapse to one payment happens when the amount is zero or equals the face. "100.00" is neither, so the count the row asks for should stay, as "3" does in the first test.

Because percapitaonly is "N" there, I also check ParcelHead "Parcel #" and ParcelPrintView "12-34-56789-01-2". Those are the values the first test shows for a non-per-capita bill. Here they sit beside the payment result, and together with the invoice assertions in the installment loop they give both sides of the percapitaonly switch.

The file header describes how the set-variables tests read their results. I will reword that sentence to say they run the script through the shared helper, read back from the locals it returns, and can collect several names at once. The font and address-block tests and the PdfRecorder are unaffected, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Runs the PHP tax-bill scripts through their static entry points on hand-built PhpArray locals
  * and checks what the scripts leave behind. Row builds a database row from alternating keys and
  * values, and Box builds a formbox list. BillLocals puts one row beside the formbox and date lists
- * that the variable-setting script reads. The set-variables tests read their results back from the
- * same locals array, because the script writes into the caller's locals. The font test reaches its
+ * that the variable-setting script reads. The set-variables tests run the script through
+ * RunSetVariables and read their results back from the locals it returns, because the script writes
+ * into the caller's locals; Read collects several of them as strings for one comparison. The font
+ * test reaches its
  * scripts through Context.Include by path, and the address-block test gives the renderer a
  * PdfRecorder as $pdf and checks the cells it recorded.
  */
@@ -62,13 +64,34 @@
             return locals;
         }
 
+        /// <summary>
+        /// Runs the variable-setting script on BillLocals(row) and returns those locals, which then
+        /// hold what the script wrote.
+        /// </summary>
+        static PhpArray RunSetVariables(PhpArray row)
+        {
+            var locals = BillLocals(row);
+            // The null and default fill the $this and class-context parameters, which a top-level
+            // script does not use.
+            d.taxbill_set_variables_php.SetVariables(new Context(), locals, null, default);
+            return locals;
+        }
+
+        /// <summary>The named locals as strings, in the order named, so a group compares in one Assert.Equal.</summary>
+        static string[] Read(PhpArray locals, params string[] names)
+        {
+            var values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) values[i] = locals[names[i]].ToString();
+            return values;
+        }
+
         [Fact]
         public void SetVariablesFillsTheLocalsTheRenderersRead()
         {
             // HASSM1 is empty and HASSM2 is a single space, so both take the fallback headings;
             // HASSM3 is given. BOX1A, BOX2A and BOX2B are blank so that they come from the lists,
             // while BOX5A is given.
-            var locals = BillLocals(Row(
+            var locals = RunSetVariables(Row(
                 "parcel", "12-34-56789-01-2", "SEQ", "15", "traysort", "A3", "LOOKUP", "9001", "installments", "Y",
                 "blackbox", "N", "backpage", "Y", "percapitaonly", "N", "imbarcode", "ADFT",
                 "HASSM1", "", "ASSM1", "0", "Assessment", "15000", "HASSM2", " ", "reduced_assessment", "12000",
@@ -76,10 +99,6 @@
                 "payments", "3", "payment_amount", "333.33", "Face", "1,000.00",
                 "M1", "9.5", "P1", "1234.5", "D1", "", "A1", "1000",
                 "c1by", "07/31/2023", "c1after", "08/01/2023", "c6by", "12/31/2023"));
-
-            // The null and default fill the $this and class-context parameters, which a top-level
-            // script does not use.
-            d.taxbill_set_variables_php.SetVariables(new Context(), locals, null, default);
 
             // Every result is compared as a string, so number formatting is checked exactly.
             string S(string name) => locals[name].ToString();
@@ -110,6 +129,25 @@
         }
 
         [Fact]
+        public void SetVariablesKeepsGivenHeadingsAssessmentsAndBoxTexts()
+        {
+            // Every heading, assessment and box text the first test leaves blank is given here,
+            // beside different Assessment and reduced_assessment values, so a fallback that ran
+            // anyway would show. Only BOX5A is blank, the reverse of the first test.
+            var locals = RunSetVariables(Row(
+                "parcel", "12-34-56789-01-2", "percapitaonly", "N",
+                "HASSM1", "CITY", "ASSM1", "2500", "Assessment", "15000",
+                "HASSM2", "VETERAN", "ASSM2", "300.25", "reduced_assessment", "12000",
+                "BOX1A", "Own 1A", "BOX2A", "Own 2A", "BOX2B", "Own 2B", "BOX5A", ""));
+
+            Assert.Equal(new[] { "CITY", "VETERAN" }, Read(locals, "HASSM1", "HASSM2"));
+            // A given assessment keeps its value and still gets two decimals.
+            Assert.Equal(new[] { "2500.00", "300.25" }, Read(locals, "ASSM1", "ASSM2"));
+            // The given box texts stay, and the blank BOX5A takes the first line of box5.
+            Assert.Equal(new[] { "Own 1A", "Own 2A", "Own 2B", "5A" }, Read(locals, "BOX1A", "BOX2A", "BOX2B", "BOX5A"));
+        }
+
+        [Fact]
         public void InstallmentIsYBOrNAndOnePaymentCoveringTheFaceMeansOnePayment()
         {
             var seen = new List<string>();
@@ -117,9 +155,8 @@
             // case-sensitive. Every row asks for 4 payments, and each case ends at one.
             foreach (var (given, payment) in new[] { ("Y", "0"), ("B", "0.00"), ("", "500"), ("y", "500.00") })
             {
-                var locals = BillLocals(Row("parcel", "12-34-56789-01-2", "installments", given, "payments", "4",
+                var locals = RunSetVariables(Row("parcel", "12-34-56789-01-2", "installments", given, "payments", "4",
                     "payment_amount", payment, "Face", "500", "percapitaonly", "Y"));
-                d.taxbill_set_variables_php.SetVariables(new Context(), locals, null, default);
                 seen.Add(locals["installment"].ToString() + locals["payments"].ToString());
                 // A per-capita-only bill shows an invoice number cut from the parcel.
                 Assert.Equal("Invoice #", locals["ParcelHead"].ToString());
@@ -127,6 +164,18 @@
                 Assert.Equal("789012", locals["ParcelPrintView"].ToString());
             }
             Assert.Equal(new[] { "Y1", "B1", "N1", "N1" }, seen);
+        }
+
+        [Fact]
+        public void APartialPaymentKeepsTheRequestedNumberOfPayments()
+        {
+            // 100.00 is neither zero nor the 500 face, so unlike every case above the 4 payments
+            // the row asks for stay.
+            var locals = RunSetVariables(Row("parcel", "12-34-56789-01-2", "installments", "Y", "payments", "4",
+                "payment_amount", "100.00", "Face", "500", "percapitaonly", "N"));
+            Assert.Equal(new[] { "Y", "4" }, Read(locals, "installment", "payments"));
+            // Without per-capita-only the parcel keeps its printed form and heading.
+            Assert.Equal(new[] { "Parcel #", "12-34-56789-01-2" }, Read(locals, "ParcelHead", "ParcelPrintView"));
         }
 
         [Fact]
